The host console can only be driven by someone who already knows the names of the game's objects and handlers. Nothing in it says what the current screen offers, and a wrong guess gets only a "No handler" message. Please let the player enter "?" to see the active input fields, with their current text, and the handlers that can be called, with the argument each one takes. "? OBJECT" should show the same for one object, and if there is nothing to show, it should say so. Asking must not advance the game, and every other command must behave as it does now.

The console takes three kinds of command, and two of them depend on names that only the game's code and scenes contain. According to the comment on Run, "type" needs a FIELD and the general form needs a HANDLER, optionally with an OBJECT in front. If a name is wrong, Call goes through its candidates, finds no method and prints "No handler" with the word that was entered. That answer is accurate but leads nowhere, because it doesn't say which names would have worked. The information is already at hand: Call asks each component's type for its methods on every lookup, then discards everything except one match.

I want a command that prints that information, and its name matters. Any ordinary word, such as "list" or "help", could also be a public method on some component, and claiming it would take that handler away from whoever calls it today. A question mark cannot be a C# method name, so the only thing lost is the "No handler ?" message. With an argument, "? Menu" today ends in "No handler ? taking an argument", which is equally free to replace.

The listing has to agree with what Call really does, otherwise it sends the player to commands that fail. At the moment the matching rule is an expression inside Call's loop: same name, same number of parameters, and declared outside the assembly that holds the engine's Object. If I copied that rule into the listing, the two copies could drift apart. I therefore move it into FindHandler, which Call uses with the same three conditions and the same first-match order. Lookups by name give exactly the result they give now, and the listing can ask the same function whether a method is the one a call would reach.

That question matters for overloads. Suppose a component has two one-argument methods called Select, one taking an int and one taking a string. Call always takes whichever comes first and never tries the other. Listing both would promise something that can't happen, so IsOffered keeps a method only if FindHandler returns that same method for its name and parameter count.

Not everything Call accepts is worth showing. Its assembly test excludes the engine's own methods, but GetType, which every object inherits from the base library, passes it. Property accessors pass as well. A button's handler returns nothing, so I show only void methods that are not special names, which removes both groups. This narrows only what is printed: a player who enters an accessor's name or a value-returning method still gets the call that happens today.

Arguments need a filter too. Call turns the text into the parameter's type with Convert.ChangeType, which handles strings, numbers and booleans but fails on a game class and also on an enum, even when the text is a valid member name. Type.GetTypeCode separates most of these, because classes report TypeCode.Object. Enums report the code of their underlying number, so they need an explicit check. By-reference parameters report Object as well and drop out without a special case. Methods with two or more parameters are left out, since arity in Call is only ever 0 or 1.

As an example, take an object named Menu whose component has a void LoadLevel(string level), a void Quit() and an int Count(). Today "?" matches no method and prints "No handler ?", and Run then goes on to Engine.Step. With the new command the output is a line starting with "Menu: " that contains "LoadLevel <String level>" and "Quit", separated by a comma, and Count is absent. The order of the names is whatever reflection returns, so nothing should rely on it. An input field named PlayerName holding Bob appears as PlayerName: type TEXT (now "Bob").

"?" returns before the try block, much as "wait" does, and never reaches the Engine.Step at the end of Run. Looking at the screen should not move a timer or an animation, and a player may well ask several times in a row. Empty results need an answer as well, because silence would look like a broken command. An unknown object gives "Nothing to do on " followed by its name, and a bare "?" on an empty screen says "this screen" instead.

There is one limit I accept. Call splits the handler word at dots, so an object with a dot in its name cannot be addressed by the OBJECT form, though its handlers would still be listed. That is why each line reads as a description, with the name, a colon and what it offers, and not as a command to paste. Changing how names are parsed is a separate question. Similarly, if two active objects share a name and a handler, both are printed while the first one takes the call.

MainMenuTests calls HostCommand.Run(line), and that signature stays the same. A test for this should capture the console output and check that a known handler and field of the main menu appear, that a value-returning method and an enum-taking method do not, and that "? " with an unknown name gives the "Nothing to do on" line. It should also check that game time is the same before and after "?". One existing call with an argument and one without are worth keeping beside it, since they now go through FindHandler.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The start: does the host's part for the first scene, mainMenu, then reads what the player does
-/// on that screen from standard input, one command a line (see HostCommand).
+/// on that screen from standard input, one command a line (see HostCommand); the command "?" prints
+/// what the screen offers.
 /// </summary>
 public static class Program
 {
@@ -39,6 +40,8 @@
     /// Runs one command: "wait SECONDS" runs game time, "type FIELD TEXT" types into the named input
     /// field, and "[OBJECT.]HANDLER [ARGUMENT]" calls a public handler of a component, as its button
     /// would; without OBJECT the first active component that has the handler takes it.
+    /// "? [OBJECT]" prints the active input fields and the handlers that can be called, of all objects
+    /// or of the named one, and leaves the game as it is.
     /// </summary>
     public static void Run(string line)
     {
@@ -46,6 +49,12 @@
         string argument = words.Length > 1 ? words[1].Trim() : null;
         if (words[0] == "" || words[0].StartsWith("#"))
         {
+            return;
+        }
+        if (words[0] == "?")
+        {
+            // Only looks at the screen, so no step follows.
+            List(argument);
             return;
         }
         if (words[0] == "wait")
@@ -72,6 +81,51 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Prints a line for each active input field and for each active component with handlers, only
+    /// those of the named object unless objectName is null.
+    /// </summary>
+    private static void List(string objectName)
+    {
+        bool found = false;
+        foreach (InputField field in Object.FindObjectsOfType<InputField>())
+        {
+            if (objectName == null || field.name == objectName)
+            {
+                Console.WriteLine(field.name + ": type TEXT (now \"" + field.text + "\")");
+                found = true;
+            }
+        }
+        foreach (Component component in Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            string[] handlers = component.GetType().GetMethods()
+                .Where(mi => IsOffered(component, mi))
+                .Select(mi => mi.Name + string.Concat(mi.GetParameters().Select(p => " <" + p.ParameterType.Name + " " + p.Name + ">")))
+                .ToArray();
+            if (handlers.Length > 0 && (objectName == null || component.name == objectName))
+            {
+                Console.WriteLine(component.name + ": " + string.Join(", ", handlers));
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Console.WriteLine("Nothing to do on " + (objectName ?? "this screen"));
+        }
+    }
+
+    /// <summary>
+    /// Whether the method is one a button could call and Call would reach: it returns nothing, is no
+    /// property accessor, and takes at most one argument, of a type that can be converted from text.
+    /// </summary>
+    private static bool IsOffered(Component component, MethodInfo m)
+    {
+        ParameterInfo[] parameters = m.GetParameters();
+        return m.ReturnType == typeof(void) && !m.IsSpecialName && parameters.Length <= 1
+            && parameters.All(p => Type.GetTypeCode(p.ParameterType) != TypeCode.Object && !p.ParameterType.IsEnum)
+            && m == FindHandler(component, m.Name, parameters.Length);
+    }
+
     private static void Call(string handler, string argument)
     {
         string[] target = handler.Split('.');
@@ -82,8 +136,7 @@
         int arity = argument == null ? 0 : 1;
         foreach (Component component in candidates)
         {
-            MethodInfo m = component.GetType().GetMethods()
-                .FirstOrDefault(mi => mi.Name == method && mi.GetParameters().Length == arity && mi.DeclaringType.Assembly != typeof(Object).Assembly);
+            MethodInfo m = FindHandler(component, method, arity);
             if (m != null)
             {
                 object[] args = arity == 0 ? new object[0] : new[] { Convert.ChangeType(argument, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
@@ -93,4 +146,10 @@
         }
         Console.WriteLine("No handler " + handler + (argument == null ? "" : " taking an argument"));
     }
+
+    private static MethodInfo FindHandler(Component component, string method, int arity)
+    {
+        return component.GetType().GetMethods()
+            .FirstOrDefault(mi => mi.Name == method && mi.GetParameters().Length == arity && mi.DeclaringType.Assembly != typeof(Object).Assembly);
+    }
 }
